Saving the people from a finished return assumes that the spouse's birth date and every spouse address field except the post office exist on the form; if one is missing, saving fails. If the post office field is missing, the spouse can be stored with the taxpayer's post office. A spouse should be stored with whatever the form offers and blanks for the rest, never the taxpayer's details.

The spouse step of SavePodatnicy reads its fields by tag and goes straight to `.Value` on the result. That is fine while the master form carries every Malzonek tag, but GetFieldByTag gives null for a tag the form does not have, which is why Malzonek.Post is already tested for null. For Malzonek.BirthDate, Malzonek.Country and the rest of the address there is no such test, so one absent field ends in a NullReferenceException. The finishing page of the wizard calls SavePodatnicy right after Save, so the failure would reach the user at the very end of the work.

Post has the opposite problem. When the tag is absent, `poczta` is simply not assigned, and nothing in this step resets it. The method stores the taxpayer first and then the spouse, so the variable probably still holds the taxpayer's post office. Take a taxpayer whose post office is "Krakow" and a form without Malzonek.Post: under the present lines `poczta` stays "Krakow" when the spouse's record is filled. That is worse than an exception, because it puts a wrong value into the record without any sign of it.

I could wrap the whole address in one check for Malzonek.Country, but that treats the address as all or nothing: a form with Country and no Malzonek.Poviat would still fail, and `poczta` would need its own reset. A small helper that returns the field's text, or an empty string when the tag is missing, handles each field by itself. It also assigns every variable on every run, which removes the carry-over without a separate reset. With the new lines the "Krakow" example gives an empty `poczta`, and a form lacking Malzonek.Poviat gives an empty `powiat` while Malzonek.City still comes through as entered.

I keep Malzonek.Surname and Malzonek.Name strict. A person record with no name is of little use, and a form that has a spouse identifier but no name field is more likely a mistake in the form than a legitimate variant, so failing there is still right. The cost of leniency elsewhere is that a mistyped tag now yields a blank instead of an exception, and that an already stored spouse can have an address part overwritten with a blank. I accept both, since a blank is at least honest about what the form contains. For fields that do exist the helper uses the same cast and the same Convert.ToString on Value, so complete forms give the same texts as today.

A test should use a master form with an enabled spouse identifier. One case leaves out Malzonek.Post while the taxpayer has a post office, and expects the spouse's to be empty. Another leaves out Malzonek.BirthDate and one address tag, and expects the spouse to be stored with blanks there and the other values intact. A third, with all tags present, should pin the stored values as they are now.

@@ -437,6 +437,19 @@
 
 
         /// <summary>
+        /// Text of the field with this tag, or an empty string when the form has no such field.
+        /// </summary>
+        private static string GetOptionalFieldText(Document document, string tag)
+        {
+            PageField field = (PageField)document.GetFieldByTag(tag);
+            if (field == null)
+            {
+                return "";
+            }
+            return Convert.ToString(field.Value);
+        }
+
+        /// <summary>
         /// Stores the master document's taxpayer, and then its Malzonek, as Podatnik records found
         /// by their identifier field: a record that Find returns is updated, otherwise a new one is
         /// saved. A person whose identifier is empty is not stored. The master needs
@@ -568,25 +581,22 @@
             }
 
 
-            // Unlike the taxpayer's, all of these Malzonek fields except Post are read without a
-            // presence check, so each tag must exist.
+            // Surname and Name must exist on the form. Birth date and address fields are optional:
+            // a missing one gives an empty string, so that no value read for the taxpayer is left
+            // in these variables and stored with the Malzonek.
             nazwisko = Convert.ToString(((PageField)md.GetFieldByTag("Malzonek.Surname")).Value);
             imie = Convert.ToString(((PageField)md.GetFieldByTag("Malzonek.Name")).Value);
-            dataUrodzenia = Convert.ToString(((PageField)md.GetFieldByTag("Malzonek.BirthDate")).Value);
-            panstwo = Convert.ToString(((PageField)md.GetFieldByTag("Malzonek.Country")).Value);
-            wojewodztwo = Convert.ToString(((PageField)md.GetFieldByTag("Malzonek.Province")).Value);
-            powiat = Convert.ToString(((PageField)md.GetFieldByTag("Malzonek.Poviat")).Value);
-            gmina = Convert.ToString(((PageField)md.GetFieldByTag("Malzonek.Commune")).Value);
-            ulica = Convert.ToString(((PageField)md.GetFieldByTag("Malzonek.Street")).Value);
-            numerDomu = Convert.ToString(((PageField)md.GetFieldByTag("Malzonek.HomeNumber")).Value);
-            numerMieszkania = Convert.ToString(((PageField)md.GetFieldByTag("Malzonek.StrictHomeNumber")).Value);
-            miasto = Convert.ToString(((PageField)md.GetFieldByTag("Malzonek.City")).Value);
-            kodPocztowy = Convert.ToString(((PageField)md.GetFieldByTag("Malzonek.PostCode")).Value);
-            PageField pf3 = (PageField)md.GetFieldByTag("Malzonek.Post");
-            if (pf3 != null)
-            {
-                poczta = Convert.ToString(pf3.Value);
-            }
+            dataUrodzenia = GetOptionalFieldText(md, "Malzonek.BirthDate");
+            panstwo = GetOptionalFieldText(md, "Malzonek.Country");
+            wojewodztwo = GetOptionalFieldText(md, "Malzonek.Province");
+            powiat = GetOptionalFieldText(md, "Malzonek.Poviat");
+            gmina = GetOptionalFieldText(md, "Malzonek.Commune");
+            ulica = GetOptionalFieldText(md, "Malzonek.Street");
+            numerDomu = GetOptionalFieldText(md, "Malzonek.HomeNumber");
+            numerMieszkania = GetOptionalFieldText(md, "Malzonek.StrictHomeNumber");
+            miasto = GetOptionalFieldText(md, "Malzonek.City");
+            kodPocztowy = GetOptionalFieldText(md, "Malzonek.PostCode");
+            poczta = GetOptionalFieldText(md, "Malzonek.Post");
             urzadSkarbowy = Convert.ToString(md.GetFieldByTag("Us").HelpValue);
             // An empty Malzonek identifier stores nothing.
             if (pf.Value.ToString() != "")
